Naval bombardments and missile strikes do not cover their command radius. Each agent rolls its own distance from the target, so shots bunch in the middle, can land on top of each other, and often leave the outer part of the circle untouched. Players pay for an area strike and get a lottery.

We want the agents of one strike to share out the circle evenly, still unpredictably and never beyond the command radius. Shots will land further from the centre on average, which is intended. Commands that do not scatter should deploy exactly as before.

The scatter for these two commands sits at the end of SetValidCommandAgentSpawnPosition. For COMMAND_NAVAL_BOMBARDMENT and COMMAND_MISSILE_STRIKE it rolls an angle and a fraction from 0 to 1, multiplies the fraction by CommandRadius, and adds the resulting offset to the squad position. Every agent goes through that on its own, with no knowledge of where the rest of the salvo is going.

Two separate things go wrong there. The first is the distance roll. A fraction that is uniform along the radius is not uniform over the area, because the outer part of a circle holds far more ground than the inner part. Half of all rolls fall below 0.5, yet the circle of half the radius is only a quarter of the whole area. So the centre is hit twice as densely as its share, and the rim is starved.

The second is independence. Even with a corrected distance, agents that roll separately can still all land on one side, or nearly on the same spot. With the handful of agents a strike probably has, that is not a rare curiosity; it is a normal result. Correcting the roll alone would therefore fix the average over many strikes and leave the single strike a player watches just as patchy.

The angle looks odd too, since it multiplies a value between 1 and 360 by two pi and hands it to Cos and Sin as radians. In practice each whole unit is a full turn, so the direction still comes out close to uniform. I do not count that as a cause of the clustering, but I have no reason to carry the expression over, and a plain heading in degrees converted once is easier to follow.

What I want is a pattern drawn for the salvo as a whole. I split the circle into as many rings as there are agents, all with the same area, and give each ring one agent. The ring with index ring runs from sqrt(ring / count) to sqrt((ring + 1) / count) of the radius, and the agent sits at a random depth inside it. That guarantees coverage from centre to rim in every single strike, while the exact distances stay unpredictable.

Rings alone say nothing about direction, so each ring is turned 137.5 degrees from the one before, starting from one random heading per salvo. That is close to the golden angle, and neighbouring rings end up on clearly different sides. With that step, no two of the first 144 rings share a direction, which is more agents than I expect any command to use. The random heading keeps one strike from looking like the next.

I consider rejection sampling as an alternative: roll a point, throw it away if it is too close to an earlier one, and try again. It needs a minimum spacing that has to suit every radius and agent count, plus a cap on attempts and a fallback when the cap is hit. The ring pattern takes a fixed number of steps, has only the turn angle to choose, and scales by itself with the count.

There is one trap in the ring approach. Rings are generated from the centre outwards, and the summary on SpawnCommandAgents says agents may be handed to DelayeAgentDeployment instead of being spawned at once. If agents are released one after another by index, which is probably what that path is for, an unshuffled pattern would creep visibly outwards and players could simply walk ahead of it. I shuffle the finished points so the order in which agents take them gives nothing away.

Take a radius of 20 and four agents whose fractions come out as 0.1, 0.3, 0.4 and 0.5. Today they land 2, 6, 8 and 10 units from the squad position, so nothing falls in the outer three quarters of the area. With the same rolls used as depths inside the rings, the distances are about 3.2, 11.4, 15.5 and 18.7. With a heading of zero, the directions are 0, 137.5, 275 and 52.5 degrees before the shuffle hands them out.

A strike with a single agent is the other case worth checking. It has one ring covering the whole circle, so its distance is the square root of the roll: 0.25 at radius 20 gives 10 units where it gives 5 now. That is a uniform pick over the area, which is the best a lone agent can do. It also shows the balance effect plainly: the mean distance moves from half the radius to two thirds of it, so a target at the exact centre takes fewer hits on average.

The bound stays as it is. The largest depth in the last ring gives the square root of one, so no agent lands beyond CommandRadius, just as today. The offset keeps a zero height component, which means an agent lifted to 255 by the artillery step stays at that height. A count of zero or less produces an empty pattern, and the loop that would read from it does not run either.

The pattern has to be created before the agent loop, because that is the only place that knows the whole salvo. The points are stored for a radius of one and scaled when an agent is placed, since the radius is read from the agent's own CommandStat there. An agent that fails its setup is skipped by the existing continue and leaves its own point empty, without shifting anybody else onto a different one.

For every other command the pattern stays null, the offset passed along is zero, and the placement method does not touch CommandStat at all, so mines, grenades and buildings start where they start now. The two command types are needed both when drawing the pattern and when applying it, so I put that test in one small predicate. The signature of SpawnCommandAgents does not move, so the calls Squad makes to it keep compiling, and the placement method I extend is private to the class.

A test should pin the pattern rather than exact positions. For several counts, sorting the distances and checking that each falls inside its own ring proves coverage and the bound together. A count of one should stay within the unit circle, and a count of zero should give no points. For a command that does not scatter, the agent should still stand on the snapped squad position. In play, I would watch how both strikes feel against a single central target, because damage values may have been tuned around the old bunching.

@@ -18,6 +18,13 @@
 public static class NetworkSpawnTunnel
 {
     /// <summary>
+    /// Degrees turned between one scatter ring and the next. It is close to the golden angle, so
+    /// agents on neighbouring rings land on different sides of the target, and no two of the first
+    /// 144 rings share a direction.
+    /// </summary>
+    const float ScatterTurnDegrees = 137.5f;
+
+    /// <summary>
     /// Server-authoritative objects are spawned plainly. Otherwise client authority goes to the
     /// owner's object, found on the server by its netId, or to the owner's connection when that
     /// object is not found. A null object is ignored.
@@ -469,6 +476,8 @@
     /// Resources/CommandAgents for the command squad. Each agent is placed and wired to the squad's
     /// activation callbacks. It is then spawned at once or handed to DelayeAgentDeployment. Agents
     /// carrying BuildingEngineering also get an engineer squad that shares a random buildingId.
+    /// Commands that scatter get one landing pattern for the whole salvo, so that their agents
+    /// divide the command radius between them.
     /// </summary>
     internal static void SpawnCommandAgents(Squad ownerSquad, CommandData data, NetworkInstanceId ownerNetId, Vector3 spawnPosition, Vector3 waypointPosition)
     {
@@ -492,6 +501,10 @@
             Debug.LogError("*** NetworkSpawnTunnel.SpawnCommandAgents(): Invalid Path CommandAgents/" + data.commandType.ToString());
             return;
         }
+
+        // The pattern is drawn once, before the first agent exists, because each landing point has
+        // to take the others into account. It stays null for commands that do not scatter.
+        List<Vector3> scatterPattern = IsScattered(data.commandType) ? GetScatterPattern(data.agentCount) : null;
 
         for (int idx = 0; idx < data.agentCount; idx++)
         {
@@ -512,7 +525,8 @@
                 continue;
             }
 
-            SetValidCommandAgentSpawnPosition(agent, ownerSquad, data);
+            Vector3 scatterOffset = scatterPattern == null ? Vector3.zero : scatterPattern[idx];
+            SetValidCommandAgentSpawnPosition(agent, ownerSquad, data, scatterOffset);
             // Explosion callbacks are attached before spawning, using the stats that
             // GetCommandAgent stored on the agent.
             TrySetExplosiveActivation(obj, ownerSquad, agent.CommandStat);
@@ -606,9 +620,11 @@
     }
 
     /// <summary>
-    /// Agents start at the squad position, snapped to the NavMesh within 50 units.
-    /// </summary>
-    static void SetValidCommandAgentSpawnPosition(CommandAgent commandAgent, Squad ownerSquad, CommandData data)
+    /// Agents start at the squad position, snapped to the NavMesh within 50 units. Agents of a
+    /// scattered command are then moved by scatterOffset, which is given for a radius of 1 and
+    /// scaled here by the command radius. Other commands ignore it.
+    /// </summary>
+    static void SetValidCommandAgentSpawnPosition(CommandAgent commandAgent, Squad ownerSquad, CommandData data, Vector3 scatterOffset)
     {
         if (commandAgent == null || ownerSquad == null)
             return;
@@ -625,19 +641,71 @@
         if (CommandManager.IsArtillery(data.commandType))
             position.y = 255f;
             
-        // Naval bombardment and missile strike scatter each agent on the ground plane. A random
-        // fraction from 0 to 1 of CommandRadius is applied along a random direction. For example,
-        // radius 20 and fraction 0.5 give a point 10 units from the squad position.
-        if (data.commandType == CommandManager.CommandTypes.COMMAND_NAVAL_BOMBARDMENT || data.commandType == CommandManager.CommandTypes.COMMAND_MISSILE_STRIKE) 
-        {
-        	double angle=UnityEngine.Random.Range(1f, 360f) * System.Math.PI * 2;
-			float distance=UnityEngine.Random.Range(0f,1f);
-			float radius=commandAgent.CommandStat.CommandRadius*distance;
-			Vector3 offset= new Vector3 ( radius*(float)System.Math.Cos(angle), 0, radius*(float)System.Math.Sin(angle));
-			position += offset;
-        }
+        // The offset lies on the ground plane, so the height chosen above is kept. For example,
+        // radius 20 and an offset of length 0.5 give a point 10 units from the squad position.
+        if (IsScattered(data.commandType))
+            position += scatterOffset * commandAgent.CommandStat.CommandRadius;
+
         commandAgentTransform.position = position;
         commandAgentTransform.rotation = ownerSquad.cachedTransform.rotation;
+    }
+
+    /// <summary>
+    /// Naval bombardment and missile strike spread their agents over the command radius. The agents
+    /// of every other command start at the squad position.
+    /// </summary>
+    static bool IsScattered(CommandManager.CommandTypes commandType)
+    {
+        return commandType == CommandManager.CommandTypes.COMMAND_NAVAL_BOMBARDMENT
+            || commandType == CommandManager.CommandTypes.COMMAND_MISSILE_STRIKE;
+    }
+
+    /// <summary>
+    /// Returns one landing offset per agent inside a circle of radius 1. The circle is split into
+    /// agentCount rings of equal area and each ring receives one agent, so every salvo reaches from
+    /// the centre to the rim. A count of zero or less gives an empty list.
+    /// </summary>
+    static List<Vector3> GetScatterPattern(int agentCount)
+    {
+        List<Vector3> pattern = new List<Vector3>();
+
+        // One random heading turns the whole pattern, so two salvos do not look alike.
+        float heading = UnityEngine.Random.Range(0f, 360f);
+
+        for (int ring = 0; ring < agentCount; ring++)
+            pattern.Add(GetScatterPoint(ring, agentCount, heading));
+
+        ShuffleScatterPattern(pattern);
+
+        return pattern;
+    }
+
+    /// <summary>
+    /// Picks a random depth inside the given ring. The square root turns equal shares of area into
+    /// distances: with 4 rings the borders lie at 0, 0.5, 0.71, 0.87 and 1.
+    /// </summary>
+    static Vector3 GetScatterPoint(int ring, int ringCount, float heading)
+    {
+        float distance = Mathf.Sqrt((ring + UnityEngine.Random.Range(0f, 1f)) / ringCount);
+        float angle = (heading + ring * ScatterTurnDegrees) * Mathf.Deg2Rad;
+
+        return new Vector3(distance * Mathf.Cos(angle), 0f, distance * Mathf.Sin(angle));
+    }
+
+    /// <summary>
+    /// Points are created from the centre outwards, while staggered agents are released in index
+    /// order. Shuffling keeps a salvo from creeping outwards in a way players could predict.
+    /// </summary>
+    static void ShuffleScatterPattern(List<Vector3> pattern)
+    {
+        for (int last = pattern.Count - 1; last > 0; last--)
+        {
+            // The upper bound of the int overload is exclusive, so a point may keep its place.
+            int pick = UnityEngine.Random.Range(0, last + 1);
+            Vector3 swapped = pattern[last];
+            pattern[last] = pattern[pick];
+            pattern[pick] = swapped;
+        }
     }
 
 
